Every serial test here can use only one socat pty pair. A second `Pty` call overwrites the stored process and link paths, so the first socat is never killed and its links are left behind. As a result nothing checks how the client's serial links behave across ports. Nobody tests that the video or transmitter link really lets go of an old port when it moves to a new one. Nobody tests that stale bytes from the old device are ignored, or that both links can run at once on separate ports without crossing writes. Tests that need several ptys should clean them all up, and these cases should be covered.

Today `Pty` starts one socat process, stores it in `m_socat`, and stores its two links in `m_portA` and `m_portB`. `Dispose` checks `m_socat` for null, kills and waits for that process, then deletes exactly those two paths. The comment inside `Pty` admits the limit: each call overwrites the fields, so a test can use one pty only.

That limit is the real gap. Take a test that calls `Pty("vmove1")` and then `Pty("vmove2")`. After the second call `m_socat` holds only the second process. The first socat keeps running after the test, and `/tmp/client-vmove1-<pid>-A` and `-B` are never deleted, because `Dispose` only knows the latest pair. So no test can give the client two ports and watch it switch between them, even though switching is exactly what `OpenSerialPortEvent` and `VideoSerialPortManager.OpenPort` exist for.

The switch matters. The `Dispose` comment already relies on posting the configured port to "let go of the pty", yet nothing checks that the old descriptor is really closed.

I keep `m_portA` and `m_portB` as the links of the latest `Pty` call. All three existing tests that call `Pty`, and the `OpenVideoPort` helper, read those fields right after a single `Pty` call, so their meaning for them does not change. Beside the fields I add two read-only lists. One holds every socat process started, and the other holds every link path created. `Pty` appends to both before it waits for the links, so a pty whose links never show up is still killed and cleaned. `Dispose` then kills and waits for each process and deletes every recorded link.

`File.Delete` does nothing for a missing path, so a half-started pty is harmless. A test that needs two ptys reads `m_portA` and `m_portB` into locals before its second call. I note that in the comment on `Pty`, along with the rule that each pty in one test needs its own name, since the name is what keeps the paths apart.

I considered having `Pty` return both the device port and the link paths. That would change the signature every existing serial test calls, for no gain. The latest-pair fields plus a cleanup list is the smallest shape that fits how the file already works.

The transmitter test counts descriptors under `/proc/self/fd` that point at the resolved pty of `m_portB`. The new tests need the same count for several links, so I lift it into a static `OpenCount(string link)`. It resolves the symlink to its final target and counts matching `LinkTarget` entries. The existing test then uses `OpenCount(m_portB)` in the same three places: 0 before, polled up to 2000 ms for 1 after the CCS open, and polled up to 2000 ms for 0 after the close.

The only difference is that the link is now resolved on each poll instead of once. The link does not move while socat runs, so the checks mean the same thing, and none is loosened.

`OpenVideoPort` today always opens `m_portA` and asserts that `CurPortName` equals it. I give it an optional port argument that falls back to `m_portA`. Existing calls keep their exact behaviour, and the new tests can open the first pair's side A after a second `Pty` call has moved the fields on.

The first new test moves the video link between two ports. On the first pty it writes a full heartbeat with channel 12 at 40, plus a country-code frame of 21. It pumps until the country code is 21 and checks the temperature is 40. Then it closes the link and polls until `OpenCount` of the first side A is 0.

I send full heartbeats, with channels 6, 7, 12 and 15, rather than channel 12 alone. The bad-CRC test resets `channel_info` by reflection before it relies on a lone channel-12 heartbeat, which suggests that case is only safe on the first heartbeat.

After opening the second port, the test writes stale frames on the old device and fresh frames on the new one. The stale frames carry temperature 77 and country code 22; the fresh ones carry 50 and 23. It pumps until 23. Then it asserts that a 500 ms `PumpUntil` for 22 returns false; it presumably returns false on timeout, as the `Assert.True` wrapping it elsewhere suggests. Last it checks the temperature is 50.

The test also posts a TC status and reads its 21-byte frame from the new device, then checks that the old device has no bytes waiting. This leans on what the first existing test shows: the video link writes nothing on open, because that test reads exactly 21 bytes and gets the TC frame.

The second new test moves the transmitter link. It posts `OpenSerialPortEvent` with the first side A, sends an RC status, and reads the frame from the first device. Then it opens the second side A and polls until the first is held 0 times and the second once. It sends a different RC status, reads it from the second device, and checks the first device stayed empty.

This test never pumps the main loop, so the `InputDeviceRecordRC` events just wait. I build a fresh `Input_Device_Status_RC` for the second send rather than mutating the first. Whether the struct is a class, and whether the posted event copies it, is not something I want the test to depend on.

The third test runs both links at once. The video link sits on one pty and the RC link on another. It posts a TC status and an RC status with different field values, so their frames differ. It reads each 21-byte frame from its own device and checks that neither device holds extra bytes. Then it writes a heartbeat with temperature 33 and country code 24 on the video device, pumps until the country code is 24 and checks the temperature is 33, which shows decoding still works while the RC port is open.

The country codes 21 to 24 differ from the 3, 7 and 9 used by the other tests, so a leftover value from an earlier test cannot satisfy a wait.

One thing I cannot settle from the code is how socat behaves when the client side of a pair is closed and the test keeps writing on the device side. The existing transmitter test already closes one side and has the CCS thread reopen it later, so socat probably survives a side being closed. If it did not, the write on the old video device would throw and fail the test loudly rather than pass silently.

Each video test ends with `CloseVideoPort`, like the existing ones. RC tests rely on `Dispose` to point `PortLoop` back at the configured port. The header comment and the field comments are updated so they no longer claim there is a single `m_socat`.

@@ -3,8 +3,9 @@
  * recorder, writes frames or datagrams, and then either pumps the harness until ClientDataManager
  * or a notifier handler shows the result, or reads back what the client wrote. The constructor
  * starts the harness and turns RobotInput off; Dispose undoes that and points PortLoop back at the
- * configured serial port. Pty is the only place that sets m_socat and the two link paths, and
- * Dispose kills that socat and deletes its links. Frame and HeartBeat build frames with the
+ * configured serial port. Pty is the only place that starts socat and sets the link paths; it
+ * records every pair it makes, so a test may use several, and Dispose kills each socat and
+ * deletes all of their links. Frame and HeartBeat build frames with the
  * client's own A5 encoder, so expected bytes can be compared whole.
  */
 using System;
@@ -31,10 +32,17 @@
     /// </summary>
     readonly Notifier m_notifier;
     /// <summary>
-    /// Null unless the test called Pty; Dispose checks this before killing socat and deleting the
-    /// links.
+    /// One socat per Pty call, in call order; empty unless the test called Pty. Dispose kills
+    /// each of them.
     /// </summary>
-    Process m_socat;
+    readonly List<Process> m_socats = new List<Process>();
+    /// <summary>
+    /// Every link path any Pty call made, so Dispose can delete them all.
+    /// </summary>
+    readonly List<string> m_links = new List<string>();
+    /// <summary>
+    /// The links of the latest Pty call: side A for the client, side B for the test.
+    /// </summary>
     string m_portA, m_portB;
 
     public DeviceLinkTests()
@@ -49,26 +57,32 @@
         m_notifier.Clear();
         ThreadPool.PortLoop.PostEvent(new OpenSerialPortEvent { portname = GameManager.ReadSetting("SerialPort") });   // lets go of the pty
         RobotInput.Instance.enabled = true;
-        // Only tests that made a pty reach this cleanup.
-        if (m_socat != null)
+        // Every pty the test made is torn down, in the order it was made; tests without one find
+        // both lists empty.
+        foreach (Process socat in m_socats)
         {
-            m_socat.Kill();
-            m_socat.WaitForExit();
-            File.Delete(m_portA);   // killed, socat leaves its links
-            File.Delete(m_portB);
+            socat.Kill();
+            socat.WaitForExit();
         }
+        foreach (string link in m_links)
+            File.Delete(link);   // killed, socat leaves its links
     }
 
     // Starts a pty pair and returns its device side, opened with a short read timeout.
     SerialPort Pty(string name)
     {
-        // The process id keeps concurrent runs from sharing links, and the name keeps tests apart.
-        // Each call overwrites the fields, so a test can use one pty only.
+        // The process id keeps concurrent runs from sharing links, and the name keeps ptys apart,
+        // so each pty in one test needs its own name. Each call points m_portA and m_portB at its
+        // own links; a test that makes a second pty reads the first one's paths before the call.
         string path = $"/tmp/client-{name}-{Environment.ProcessId}-";
         (m_portA, m_portB) = (path + "A", path + "B");
+        m_links.Add(m_portA);
+        m_links.Add(m_portB);
         // raw and echo=0 pass bytes unchanged and never echo the client's writes back to it. The
         // link= options create the two symlink paths.
-        m_socat = Process.Start(new ProcessStartInfo("socat", $"-d -d pty,raw,echo=0,link={m_portA} pty,raw,echo=0,link={m_portB}") { RedirectStandardError = true });
+        Process socat = Process.Start(new ProcessStartInfo("socat", $"-d -d pty,raw,echo=0,link={m_portA} pty,raw,echo=0,link={m_portB}") { RedirectStandardError = true });
+        // Recorded before the wait below, so a pty whose links never show up is still killed.
+        m_socats.Add(socat);
         // socat creates the links after it starts, so this waits up to 5 s for both before opening
         // side B.
         Assert.True(SpinWait.SpinUntil(() => File.Exists(m_portA) && File.Exists(m_portB), 5000));
@@ -86,6 +100,15 @@
         // are in.
         for (int got = 0; got < n; got += dev.Read(buf, got, n - got)) { }
         return buf;
+    }
+
+    // How many descriptors of this process are open on the pty behind a socat link. Descriptors
+    // under /proc/self/fd point at the real /dev/pts device, not at socat's symlink, so the link
+    // is resolved to its final target first.
+    static int OpenCount(string link)
+    {
+        string pts = File.ResolveLinkTarget(link, true).FullName;
+        return new DirectoryInfo("/proc/self/fd").GetFiles().Count(fd => fd.LinkTarget == pts);
     }
 
     // A5 frame: header, command id, data, CRC16 tail.
@@ -112,13 +135,15 @@
         return Frame(ProtoDef.CMD_ID_HEART_BEAT, hb);
     }
 
-    void OpenVideoPort()
-    {
-        VideoSerialPortManager.Instance.OpenPort(m_portA);
+    // Opens the video link on a client side, by default the latest pty's.
+    void OpenVideoPort(string port = null)
+    {
+        port ??= m_portA;
+        VideoSerialPortManager.Instance.OpenPort(port);
         // Opening is asynchronous, so the connected flag is pumped for before the port name is
         // checked.
         Assert.True(Harness.PumpUntil(() => VideoSerialPortManager.Instance.IsConnected));
-        Assert.Equal(m_portA, VideoSerialPortManager.Instance.CurPortName);
+        Assert.Equal(port, VideoSerialPortManager.Instance.CurPortName);
     }
 
     void CloseVideoPort()
@@ -174,17 +199,13 @@
 
         // The CCS thread takes the device side; the open files of this process show it.
         dev.Close();
-        // Descriptors under /proc/self/fd point at the real /dev/pts device, not at socat's
-        // symlink, so the link is resolved to its final target.
-        string pts = File.ResolveLinkTarget(m_portB, true).FullName;
-        Func<int> opened = () => new DirectoryInfo("/proc/self/fd").GetFiles().Count(fd => fd.LinkTarget == pts);
-        Assert.Equal(0, opened());
+        Assert.Equal(0, OpenCount(m_portB));
         ThreadPool.CCSPortLoop.PostEvent(new OpenCCSSerialPortEvent { portname = m_portB });
         // The CCS loop opens the port on its own thread, so the count is polled for up to 2 s, and
         // again after the close.
-        Assert.True(SpinWait.SpinUntil(() => opened() == 1, 2000));
+        Assert.True(SpinWait.SpinUntil(() => OpenCount(m_portB) == 1, 2000));
         ThreadPool.CCSPortLoop.PostEvent(new CloseCCSSerialPortEvent());
-        Assert.True(SpinWait.SpinUntil(() => opened() == 0, 2000));
+        Assert.True(SpinWait.SpinUntil(() => OpenCount(m_portB) == 0, 2000));
     }
 
     [Fact]
@@ -278,4 +299,93 @@
         Assert.Equal(2, data.current_speed_rate);
         CloseVideoPort();
     }
+
+    [Fact]
+    public void Video_transmitter_link_moves_to_another_port_and_lets_go_of_the_first()
+    {
+        using SerialPort first = Pty("vmove1");
+        string firstA = m_portA;
+        using SerialPort second = Pty("vmove2");
+        ClientDataManager data = ClientDataManager.Instance;
+
+        OpenVideoPort(firstA);
+        byte[] frames = HeartBeat(6, 4, 7, 8, 12, 40, 15, 5775).Concat(Frame(ProtoDef.CMD_ID_QUERY_COUNTRY_CODE, new byte[] { 21 })).ToArray();
+        first.Write(frames, 0, frames.Length);
+        Assert.True(Harness.PumpUntil(() => data.current_country_code == 21));
+        Assert.Equal(40, data.current_tx_temperature);
+        CloseVideoPort();
+        // Closing must release the descriptor, not only clear the connected flag.
+        Assert.True(SpinWait.SpinUntil(() => OpenCount(firstA) == 0, 2000));
+
+        // m_portA is now the second pty's client side.
+        OpenVideoPort();
+        // Frames on the old device must never be taken up; the new device's country code 23 is
+        // waited for, then code 22 is given time to show and must not.
+        byte[] stale = HeartBeat(6, 4, 7, 8, 12, 77, 15, 5775).Concat(Frame(ProtoDef.CMD_ID_QUERY_COUNTRY_CODE, new byte[] { 22 })).ToArray();
+        first.Write(stale, 0, stale.Length);
+        byte[] fresh = HeartBeat(6, 4, 7, 8, 12, 50, 15, 5775).Concat(Frame(ProtoDef.CMD_ID_QUERY_COUNTRY_CODE, new byte[] { 23 })).ToArray();
+        second.Write(fresh, 0, fresh.Length);
+        Assert.True(Harness.PumpUntil(() => data.current_country_code == 23));
+        Assert.False(Harness.PumpUntil(() => data.current_country_code == 22, 500));
+        Assert.Equal(50, data.current_tx_temperature);
+
+        // Writes follow the link to the new port and leave the old device empty.
+        Input_Device_Status_TC tc = new Input_Device_Status_TC { mouse_x = 9, keyboard_value = 0x12 };
+        ThreadPool.VideoPortLoop.PostEvent(new SendTCInputStatusEvent(tc));
+        Assert.Equal(Frame(0x0304, ProtoManager.StructToBytes(tc)), ReadBytes(second, 21));
+        Assert.Equal(0, first.BytesToRead);
+        CloseVideoPort();
+    }
+
+    [Fact]
+    public void Transmitter_link_moves_to_another_port_and_lets_go_of_the_first()
+    {
+        using SerialPort first = Pty("rcmove1");
+        string firstA = m_portA;
+        using SerialPort second = Pty("rcmove2");
+
+        ThreadPool.PortLoop.PostEvent(new OpenSerialPortEvent { portname = firstA });
+        Input_Device_Status_RC rc = new Input_Device_Status_RC { mouse_y = 7, keyboard_value = 0x22 };
+        ThreadPool.PortLoop.PostEvent(new SendRCInputStatusEvent(rc));
+        Assert.Equal(Frame(0x0304, ProtoManager.StructToBytes(rc)), ReadBytes(first, 21));
+
+        // Opening the second port must close the first on the PortLoop thread, so both counts are
+        // polled for up to 2 s.
+        ThreadPool.PortLoop.PostEvent(new OpenSerialPortEvent { portname = m_portA });
+        Assert.True(SpinWait.SpinUntil(() => OpenCount(firstA) == 0 && OpenCount(m_portA) == 1, 2000));
+
+        // A fresh status, so the frame read back can only come from this send.
+        Input_Device_Status_RC next = new Input_Device_Status_RC { mouse_y = -7, left_button_down = 1, keyboard_value = 0x23 };
+        ThreadPool.PortLoop.PostEvent(new SendRCInputStatusEvent(next));
+        Assert.Equal(Frame(0x0304, ProtoManager.StructToBytes(next)), ReadBytes(second, 21));
+        Assert.Equal(0, first.BytesToRead);
+    }
+
+    [Fact]
+    public void Video_and_transmitter_links_keep_to_their_own_ports()
+    {
+        using SerialPort vtx = Pty("both-vtx");
+        string vtxA = m_portA;
+        using SerialPort rcDev = Pty("both-rc");
+        OpenVideoPort(vtxA);
+        ThreadPool.PortLoop.PostEvent(new OpenSerialPortEvent { portname = m_portA });
+
+        // Different field values keep the two 21-byte frames apart, so a crossed write shows.
+        Input_Device_Status_TC tc = new Input_Device_Status_TC { mouse_x = 3, keyboard_value = 0x31 };
+        Input_Device_Status_RC rc = new Input_Device_Status_RC { mouse_y = 4, keyboard_value = 0x41 };
+        ThreadPool.VideoPortLoop.PostEvent(new SendTCInputStatusEvent(tc));
+        ThreadPool.PortLoop.PostEvent(new SendRCInputStatusEvent(rc));
+        Assert.Equal(Frame(0x0304, ProtoManager.StructToBytes(tc)), ReadBytes(vtx, 21));
+        Assert.Equal(Frame(0x0304, ProtoManager.StructToBytes(rc)), ReadBytes(rcDev, 21));
+        Assert.Equal(0, vtx.BytesToRead);
+        Assert.Equal(0, rcDev.BytesToRead);
+
+        // The video device's frames still decode while the RC port is open beside it.
+        byte[] frames = HeartBeat(6, 4, 7, 8, 12, 33, 15, 5775).Concat(Frame(ProtoDef.CMD_ID_QUERY_COUNTRY_CODE, new byte[] { 24 })).ToArray();
+        vtx.Write(frames, 0, frames.Length);
+        ClientDataManager data = ClientDataManager.Instance;
+        Assert.True(Harness.PumpUntil(() => data.current_country_code == 24));
+        Assert.Equal(33, data.current_tx_temperature);
+        CloseVideoPort();
+    }
 }
